Card-number validation accepts digits that are not ASCII 0-9. The character check treats any Unicode decimal digit as a digit, so a P24 number typed with full-width digits, or a Nadra number in Arabic-Indic digits, passes as valid even though no supported card uses such characters. Later lookups and comparisons against real card numbers would then fail. Only the ASCII digits 0-9 should count. Anything else should be rejected with the same "invalid" message already used. Empty or null numbers should go on reporting as they do today.

The validator sorts card types into four groups by the exact number of digits their numbers need: 12, 13, 16 and 22. For each group a `When` block applies `Length(n)` and then a `Must` that needs the number to be non-empty with every character passing `char.IsDigit`. Both rules report "invalid". The comment above the blocks already admits the weak spot: `char.IsDigit` accepts any Unicode decimal digit, not only 0-9.

That is a real gap, not just a curiosity. `char.IsDigit` is true for every character in the Nd category. That includes full-width digits, which input methods produce easily, as well as Arabic-Indic, Devanagari and other scripts. These are single UTF-16 code units, so `Length(12)` counts them like ASCII digits. Take "１２３４５６７８９０１２" with full-width characters and card type P24. It is 12 characters long and every one passes `char.IsDigit`, so today it validates cleanly. Yet it does not equal "123456789012" as a string, and whatever later stores, compares or forwards the number probably expects plain ASCII. Rejecting such input at validation is cheaper than finding the mismatch downstream.

I want to change which characters count as digits and nothing else. The rules keep the same lengths, the same "invalid" message and the same grouping by card type. A valid ASCII number such as "123456789012" for P24 or a 16-digit ASCII number for UaMoyo still passes. The full-width example above now fails the character rule and reports "invalid".

One option the code suggests is to swap `char.IsDigit` for `char.IsAsciiDigit` inside each of the four lambdas. That works, but the lambda is copied four times. The reason for the choice, that other Unicode digits must be excluded, belongs in one place. So I'll pull the check into a single private static predicate, document why it is ASCII-only, and have all four blocks pass it to `Must` as a method group. It takes `string?` so a null number is handled inside, just as `string.IsNullOrEmpty` is today. The method group binds only to the single-argument `Must` overload, so nothing is ambiguous.

Another option is FluentValidation's `Matches` with a pattern like `^[0-9]+$`. I'm avoiding it because the regular-expression validator skips null values. A null number would then stop getting "invalid" beside "missing", and the comment above these blocks explicitly documents that behaviour. A regex per group also adds nothing that `Length` doesn't already cover. A plain predicate keeps the null and empty cases exactly as they are: `IsNullOrEmpty` still makes the rule fail, so "invalid" still appears next to "missing".

I also considered normalising foreign digits to ASCII before validating and accepting them. A validator should not rewrite input, and silently turning a different string into a valid card number would hide the problem from the caller. It would also change what gets stored without the caller knowing. Rejecting the input is the conservative choice.

`char.IsAsciiDigit` arrived in .NET 7. The file uses collection expressions for the group arrays, which points to a current language version and most likely a runtime that has the method. The project's target framework is still worth a glance. `All` is already used on the string here, so LINQ is in scope and the new predicate can use it the same way without a new import.

Some edge cases need thought. Characters outside the Basic Multilingual Plane, such as the mathematical digit forms, are surrogate pairs. `char.IsDigit` was already false for each half, so they were already rejected and remain so. Whitespace, dashes and letters were already rejected and stay rejected. Card types in no group, including any added later, still get only the non-empty check, so the new predicate never touches them. `Unspecified` and undefined enum values are handled by the `CardType` rules and fall into no group.

The comment above the `When` blocks has to change, because its last sentence would become false. I'll replace it with a statement that only ASCII 0-9 count and that other Unicode decimal digits fail the character check. I'll keep the sentences about empty numbers and about length and character failures sharing one message, since both stay true.

Tests should cover several cases. An ASCII number of the right length passes for one type from each group. A full-width or Arabic-Indic number of the right length fails with exactly "invalid" on `CardNumber`. A mixed string such as eleven ASCII digits plus one full-width digit fails for P24. An empty number still yields both "missing" and "invalid". A number for a type outside every group is accepted with any non-empty content. The last case guards against the predicate leaking outside the `When` conditions.

@@ -61,13 +61,14 @@
 
         // An empty or null number fails these rules too, adding "invalid" next to "missing". Both
         // length and character failures report "invalid", so callers cannot tell them apart.
-        // char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+        // Only the ASCII digits 0-9 count; other Unicode decimal digits, such as full-width or
+        // Arabic-Indic ones, fail the character check.
         When(x => Digit12.Contains(x.CardType), () =>
         {
             RuleFor(x => x.CardNumber)
                 .Length(12)
                 .WithMessage("invalid")
-                .Must(x => !string.IsNullOrEmpty(x) && x.All(char.IsDigit))
+                .Must(IsAsciiDigits)
                 .WithMessage("invalid");
         });
 
@@ -76,7 +77,7 @@
             RuleFor(x => x.CardNumber)
                 .Length(13)
                 .WithMessage("invalid")
-                .Must(x => !string.IsNullOrEmpty(x) && x.All(char.IsDigit))
+                .Must(IsAsciiDigits)
                 .WithMessage("invalid");
         });
 
@@ -85,7 +86,7 @@
             RuleFor(x => x.CardNumber)
                 .Length(16)
                 .WithMessage("invalid")
-                .Must(x => !string.IsNullOrEmpty(x) && x.All(char.IsDigit))
+                .Must(IsAsciiDigits)
                 .WithMessage("invalid");
         });
 
@@ -94,8 +95,18 @@
             RuleFor(x => x.CardNumber)
                 .Length(22)
                 .WithMessage("invalid")
-                .Must(x => !string.IsNullOrEmpty(x) && x.All(char.IsDigit))
+                .Must(IsAsciiDigits)
                 .WithMessage("invalid");
         });
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> is non-empty and made only of the ASCII digits 0-9.
+    /// char.IsDigit is not used because it also accepts other Unicode decimal digits, for example
+    /// full-width or Arabic-Indic ones, which no supported card number contains.
+    /// </summary>
+    private static bool IsAsciiDigits(string? value)
+    {
+        return !string.IsNullOrEmpty(value) && value.All(char.IsAsciiDigit);
+    }
 }
